Both memo list calls, the paged list and the full list, hand their replies to the same service-wide list event, and nothing in the reply says which request it answers. A screen that asks for a page and for the full list on one service, or that shares the service with a view model subscribed to that event, cannot tell the replies apart. Callers should be able to give each list request its own completion handler, which then receives that reply alone. Existing callers that pass no handler should see exactly what they see today.

Today `GetMemoList` and `Get_Memo_FULL` both deserialize a `GetMemoListResponse` and raise `RequestListCompleted`. The only difference a handler could use is `CUR_PAGE`. The paged call overwrites it with the requested page, and the full call leaves it as the server sent it. That is not a reliable tag, because a server value can equal a requested page. The doc comment on `Get_Memo_FULL` already states the problem: handlers cannot tell the two apart.

The cause is that the result is routed by a class-level event, not by the call. One service instance carries one `RequestListCompleted`, and every handler subscribed to it sees every list reply. In the program, the memo popup creates its own service and subscribes the memo view model's `RequestPublicListCompleted` to that event before calling `Get_Memo_FULL`. So any further list request from the popup would land in the view model too.

I will give both list methods an optional trailing parameter `EventHandler<GetMemoListResponse> completed = null`. If it is supplied, the reply for that call goes only to it and `RequestListCompleted` is not raised for that call. If it is null, the event is raised exactly as now. A small private helper, `RaiseListCompleted(response, completed)`, does this routing so the two lambdas do not each repeat the same branch. The existing null check on the event moves into that helper unchanged.

I considered a second event just for full-list replies, raised instead of the shared one when it has subscribers. It would still be class-wide. Two full-list requests in flight would still share a handler, and whether the old event fires would depend on who else has subscribed. That coupling is fragile. A per-call handler ties the reply to the request that caused it, and it keeps the default path untouched for callers that never pass one.

I chose suppression over firing both the callback and the event. If both fired, a caller passing a handler would still have the reply pushed into whatever is subscribed to `RequestListCompleted`. In the popup that is the view model, which is exactly the confusion this change is meant to remove. The doc comments must say this plainly, because it is the one behaviour a caller could be surprised by.

The optional parameter is added at the end, so every existing call still compiles with the same meaning. That covers the main window's `Get_Memo_FULL(strdate)`, the view model's `Get_Memo_FULL(searchdate)` and the popup's `Get_Memo_FULL(strMemoDate)`. None of them passes a handler, so they get `RequestListCompleted` as today. The request objects are untouched. `ListRequest` still sends `GUBUN`, `KEY`, `PAGE_SIZE` and `PAGE`, with zeros for the full call, so nothing changes on the wire.

Here is an example. Suppose a caller subscribes `H` to `RequestListCompleted`, calls `GetMemoList(1, "x", 20, 3)` and then calls `Get_Memo_FULL("20180525", F)`. Today there is no `F` to pass, so `H` is invoked twice. One invocation has `CUR_PAGE` 3, and the other has whatever the server put there. With the new lines, `H` is invoked once with `CUR_PAGE` 3, and `F` is invoked once with the full reply. For a plain `Get_Memo_FULL("20180525")`, only `H` runs, as before.

Edge cases: `CUR_PAGE` is still set to `page` before routing in the paged call, so a per-call handler sees the requested page just as event subscribers do. A reply without `DATAS` still throws at that assignment before any handler runs. The comment needs a small rewording so it does not claim that only `RequestListCompleted` is skipped. In the full call, `CUR_PAGE` is still left alone. Passing the same handler to several calls is allowed, and it simply receives each reply in turn.

`GetMemo`, `Regist` and `Remove` keep their own events. They have no ambiguity of the same kind: each has a single request type per event. The tests drive them by assigning the event fields directly, and that pattern stays valid.

A test should pin down four things. A list call with a handler reaches that handler and does not fire `RequestListCompleted`. A call without a handler still fires the event. The paged call's handler sees `CUR_PAGE` equal to the requested page. A full call with a handler leaves `CUR_PAGE` as the server sent it.

@@ -14,7 +14,12 @@
 
         public EventHandler<Response> RemoveCompleted;
 
-        public void GetMemoList(int gubun, string key, int pageSize, int page)
+        /// <summary>
+        /// Requests one page of memos. When completed is given, the reply goes to it only and
+        /// RequestListCompleted is not raised for this call; otherwise RequestListCompleted
+        /// receives it as before.
+        /// </summary>
+        public void GetMemoList(int gubun, string key, int pageSize, int page, EventHandler<GetMemoListResponse> completed = null)
         {
             ListRequest request = new ListRequest()
             {
@@ -26,8 +31,8 @@
             };
 
             // CUR_PAGE is overwritten with the requested page, so handlers see the page they asked
-            // for. The reply must carry DATAS; without it the assignment throws and
-            // RequestListCompleted is not raised.
+            // for. The reply must carry DATAS; without it the assignment throws and neither
+            // completed nor RequestListCompleted is called.
             Action<string> action = (json) =>
             {
                 GetMemoListResponse response = DeSerializeObject<GetMemoListResponse>(json);
@@ -35,21 +40,18 @@
                 // 현재 페이지 세팅
                 response.DATAS.CUR_PAGE = page;
 
-
-                if (RequestListCompleted != null)
-                {
-                    RequestListCompleted(this, response);
-                }
+                RaiseListCompleted(response, completed);
             };
 
             SendMessage(request, action);
         }
         /// <summary>
-        /// Reuses ListRequest, so GUBUN, PAGE_SIZE and PAGE go out as 0. The reply arrives through
-        /// RequestListCompleted, the same as GetMemoList, so handlers cannot tell the two apart.
-        /// CUR_PAGE is left as the server sent it.
+        /// Reuses ListRequest, so GUBUN, PAGE_SIZE and PAGE go out as 0. Without completed, the reply
+        /// arrives through RequestListCompleted, the same as GetMemoList, so handlers cannot tell the
+        /// two apart. When completed is given, only it receives the reply and RequestListCompleted is
+        /// not raised for this call. CUR_PAGE is left as the server sent it.
         /// </summary>
-        public void Get_Memo_FULL(string key)
+        public void Get_Memo_FULL(string key, EventHandler<GetMemoListResponse> completed = null)
         {
             ListRequest request = new ListRequest()
             {
@@ -61,13 +63,25 @@
             {
                 GetMemoListResponse response = DeSerializeObject<GetMemoListResponse>(json);
 
-                if (RequestListCompleted != null)
-                {
-                    RequestListCompleted(this, response);
-                }
+                RaiseListCompleted(response, completed);
             };
 
             SendMessage(request, action);
+        }
+
+        /// <summary>
+        /// Hands a list reply to the per-call handler when one was given, otherwise to RequestListCompleted.
+        /// </summary>
+        private void RaiseListCompleted(GetMemoListResponse response, EventHandler<GetMemoListResponse> completed)
+        {
+            if (completed != null)
+            {
+                completed(this, response);
+            }
+            else if (RequestListCompleted != null)
+            {
+                RequestListCompleted(this, response);
+            }
         }
 
         public void Regist(Memo memo)
